When someone tries to leave the "Manual Adjust" sub-page before every projector area has its devices, the page refuses and shows a fixed warning that does not say what is unfinished. On a large grid the user has to check each area by hand. The warning should also show how many areas are complete out of how many are needed, and name the incomplete ones, including how far along an area with several devices is. A long list must stay short enough to read. When the warning appears must not change.

The handler that guards "Manual Adjust" already knows almost everything the user needs. It counts the layouts whose device ids are all non-empty, multiplies the three grid numbers into a total, and when the two differ while the current page is "Manual Adjust" it opens a dialog and marks the event handled. The dialog receives only a title text, a content text and a close label, all looked up by fixed keys. The numbers that caused the refusal are dropped at exactly the moment they would help.

The cause is that the test is reduced to a single integer. The Where clause finds the layouts that pass, and only their number survives. Which layouts failed is never collected, so the dialog call has nothing to name. The user is held on the page and told so, but not told what to do about it.

Take a grid of 2 by 2 by 1 with four layouts named "01" to "04", each with one device id, where "02" holds an empty string. Today count is 3, total is 4, and the dialog shows the content text for WM_OnSite_NBM_Content and nothing more. With the new lines the same text comes first, then a blank line, then "3 / 4", then "02" on the line below. The event is still marked handled afterwards.

The rule for a finished layout has to be the same in the count and in the list of names, otherwise the dialog could contradict itself. I therefore move the predicate into one small method, IsFullyAssigned, and use it in both places. The count becomes a Count over that method instead of Where, ToList and Count, which gives the same number for the same data.

One quirk in that rule needs a decision. The comment above the count says that a layout with an empty id list counts as complete, because All is true on an empty sequence. Treating it as incomplete might be sensible, but it would stop people who can leave the page today. What is wanted here is a clearer warning, not a stricter one, so I keep the quirk and state it on the new method. Such a layout is counted and is not named.

A layout can hold more than one device id, and one blank among them is enough to fail. The bare name would then be puzzling, since the area looks at least partly set up. For those I add the filled and total id counts after the name. A layout "03" with one filled id and one blank reads "03 (1/2)". When there is only one id the suffix would always be "(0/1)", which says nothing beyond the name, so I leave it off.

Names can be blank as well. An empty label between two commas would look like a defect, so a layout with no name falls back to its position in the list, written as "#3" for the third. The hash sign keeps it from being mistaken for an area that is really called "03".

The list also needs a limit. If nothing has been assigned on a big grid, every area qualifies and the dialog could grow very wide or very tall. I cap the names at ten and show the remainder as a number. With twelve incomplete areas the last line holds the first ten labels followed by ", +2". With exactly ten, all ten appear and there is no suffix, because the check is strictly greater than the limit.

There is a case where the counts differ and no name can be given. If the total is 4 but the list holds only three layouts, all filled, count is 3 and the dialog opens just as it does now. No existing layout is at fault, so the list of labels is empty. The text then ends after "3 / 4", which still tells the user that one area is missing. The same path covers a count above the total: five filled layouts against a total of 4 read "5 / 4". I prefer showing the plain numbers to guessing names for areas that do not exist in the list.

I considered new translated sentences such as "areas without a device". They would need entries in the language resources for every supported language, which goes beyond this page. Digits, a slash, names, commas and a plus sign need no translation, so the existing content text stays the only sentence and the details follow it. If the wording proves too terse, a translated heading can come later without touching the way the labels are gathered.

Another option would be to build the labels first and derive the count from them. That fails for the short-list case just described, because the gate compares finished layouts with the grid total and not with the length of the list. Keeping count and total as they are leaves the condition untouched, and the labels are gathered only inside the branch that opens the dialog. Ordinary navigation does no additional work beyond the count it already performs.

I leave the null check on contnets where it is. It comes after the object has already been used, so it protects nothing, but tidying it has no bearing on the warning. The call to ShowDialog keeps its five arguments in the same order, and only the third one carries more text. The line breaks rely on the message window showing a multi-line string, which it probably does, though it should be looked at once on screen, together with the width of a line of ten long names.

The page type is registered under both "ContentsOutline" and "ContentFMPAutoAdjust", so the fuller warning is what people see by either route. Nothing about constructing the page changes for them, since the additions are a constant, three private static methods and the text passed to the dialog. The summary at the top of the file should mention the guard as well, because it now carries more behaviour than a plain refusal.

Tests should pin the text for a handful of lists: one blank id in four layouts, a partly filled layout, a nameless layout, a list shorter than the grid, and the boundary at ten and eleven incomplete areas. They should also pin that a layout with an empty id list is counted and never named, and that the dialog stays closed when count equals total. The label and text methods touch no controls and keep no state, so the logic is easy to follow, although being private they would have to be exercised through the handler or opened up to the test project.

@@ -5,10 +5,12 @@
  * switches to free, or from each layout's stored coordinates. The shared right-window view model
  * holds the selected FMP sub-page index; selection changes write it and construction reads it
  * back. Frame load and page unload send the undo activation and deactivation messages.
+ * Leaving "Manual Adjust" is refused while areas lack devices, and the warning names them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Messaging;
@@ -37,6 +39,10 @@
     private ContentAreaSettingPageViewModel _vm;
     private ContentsOutlineSimObject contents;
     /// <summary>
+    /// Most areas the "Manual Adjust" warning names; any further ones are only given as a number.
+    /// </summary>
+    private const int MaxListedAreas = 10;
+    /// <summary>
     /// Resolved once from the app's service container; SimFmpContentsSelectedPageIdx on it keeps
     /// the selected sub-page between page instances, and every use checks it for null.
     /// </summary>
@@ -129,12 +135,15 @@
         // Counts layouts whose device ids are all non-empty against H×V×S. With a 2×2×1 grid
         // (total 4) and three such layouts, the dialog below appears. A layout with an empty id
         // list also counts, because All is true on an empty sequence.
-        var count = contnets.PjLayoutInfo.PjLayoutList.Where(x => x.DevicseID.All(item => !string.IsNullOrEmpty(item))).ToList().Count();
+        var count = contnets.PjLayoutInfo.PjLayoutList.Count(IsFullyAssigned);
         var total = contnets.PjLayoutInfo.PjLayoutNumH * contnets.PjLayoutInfo.PjLayoutNumV * contnets.PjLayoutInfo.PjLayoutNumS;
 
         if (contnets != null && e.CurrentPage.PageTag.Equals("Manual Adjust")&& count != total)
         {
-            MessageBoxWindow.ShowDialog(null, LanguageUtils.GetLanguageText("WM_OnSite_NBM_Title"), LanguageUtils.GetLanguageText("WM_OnSite_NBM_Content"),string.Empty, LanguageUtils.GetLanguageText("GL_Close"));
+            // The labels can be empty here: the list may hold fewer layouts than the grid needs.
+            var areaLabels = GetUnassignedAreaLabels(contnets.PjLayoutInfo.PjLayoutList);
+            var warningText = BuildUnassignedAreaText($"{count} / {total}", areaLabels);
+            MessageBoxWindow.ShowDialog(null, LanguageUtils.GetLanguageText("WM_OnSite_NBM_Title"), warningText, string.Empty, LanguageUtils.GetLanguageText("GL_Close"));
             // Marking the event handled keeps the user from moving off "Manual Adjust".
             e.Handled = true;
         }
@@ -145,6 +154,71 @@
         // Clearing DataContext detaches the page's bindings from the view model.
         _vm.IsActive = false;
         this.DataContext = null;
+    }
+
+    /// <summary>
+    /// True when every device id of the layout is non-empty. A layout with an empty id list also
+    /// passes, because All is true on an empty sequence.
+    /// </summary>
+    private static bool IsFullyAssigned(PjLayout pjLayout)
+    {
+        return pjLayout.DevicseID.All(item => !string.IsNullOrEmpty(item));
+    }
+
+    /// <summary>
+    /// Returns one label, in list order, for each layout that still has an empty device id.
+    /// </summary>
+    private static List<string> GetUnassignedAreaLabels(List<PjLayout> pjLayouts)
+    {
+        List<string> labels = new List<string>();
+        for (int i = 0; i < pjLayouts.Count; i++)
+        {
+            PjLayout pjLayout = pjLayouts[i];
+            if (IsFullyAssigned(pjLayout))
+            {
+                continue;
+            }
+
+            // A layout without a name is shown by its position, e.g. "#3" for the third one.
+            string label = string.IsNullOrEmpty(pjLayout.ObjName) ? "#" + (i + 1) : pjLayout.ObjName;
+
+            // With several ids the area may be partly done, so show how many are filled: "03 (1/2)".
+            int idCount = pjLayout.DevicseID.Count;
+            if (idCount > 1)
+            {
+                int filledCount = pjLayout.DevicseID.Count(item => !string.IsNullOrEmpty(item));
+                label += $" ({filledCount}/{idCount})";
+            }
+            labels.Add(label);
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Builds the warning: the translated text, a blank line, the progress, then the area labels.
+    /// Everything after the translated text is language neutral.
+    /// </summary>
+    /// <param name="progress">Finished areas against needed areas, e.g. "3 / 4"</param>
+    /// <param name="areaLabels">Labels of the unfinished areas, may be empty</param>
+    private static string BuildUnassignedAreaText(string progress, List<string> areaLabels)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(LanguageUtils.GetLanguageText("WM_OnSite_NBM_Content"));
+        text.AppendLine();
+        text.AppendLine();
+        text.Append(progress);
+
+        if (areaLabels.Count > 0)
+        {
+            text.AppendLine();
+            text.Append(string.Join(", ", areaLabels.Take(MaxListedAreas)));
+            // 12 labels give the first ten followed by ", +2".
+            if (areaLabels.Count > MaxListedAreas)
+            {
+                text.Append($", +{areaLabels.Count - MaxListedAreas}");
+            }
+        }
+        return text.ToString();
     }
 
     private void onSelectChange(object sender, RoutedEventArgs e)
